When a calendar is pasted into Word or PowerPoint, every sheet of the hidden workbook gets a slide or page, including hidden helper sheets and completely blank ones, and all used cells go along even when the sheet has a print area. The result should match what Excel would print of the workbook. Hidden and blank sheets should take no page. A sheet with a print area should contribute only that, each separate area on a page of its own. Sheets without a print area should still be pasted in full, and the first printed content should land at the first target.

Paste walks workbook.Sheets, copies each sheet's UsedRange and hands it to PasteSpecial. It asks nothing about the sheet beforehand except its index. A sheet that a template author hides for lookups or notes therefore arrives in the document as a full page, though Excel would never print it. A print area is likewise ignored, so cells kept beside the calendar as working notes come along.

Blank sheets are a second source of stray pages. InsertPicture starts from ExcelApplication.Workbooks.Add(), and how many sheets that gives depends on the user's Excel setting. Where the setting is three, the second and third sheets are empty, yet the loop still calls NextTarget for each of them. InsertPicture probably hands its workbook to Paste, so one small picture can bring two empty slides or pages with it.

The choice of target is tied to the sheet's position: the loop moves on whenever sheet.Index is above 1. That works only while the first sheet is pasted. If I simply skipped a hidden first sheet, the second one would have Index 2, the loop would call NextTarget at once, and the first target would stay empty. So the decision to advance has to depend on whether something has already been pasted.

The rule I want is the one users already know from Excel: what prints is what gets pasted. I put that rule into PrintedRanges, which yields ranges in order, and leave Paste to deal only with targets and the clipboard. Filtering inside the existing loop would also work for hidden and blank sheets, but a print area with several areas needs more than one page per sheet, and nesting that around the target logic would make the loop harder to read.

The areas need separate treatment for a practical reason too. Excel prints each area of a print area on its own page, and copying a range made of several areas fails when their shapes don't line up. Yielding each member of Areas avoids that failure and gives the same page division as the printout. With no print area set, PageSetup.PrintArea is an empty string and the whole UsedRange is yielded, which is what gets copied today.

Take a workbook with a hidden sheet "Lookup" first, then "January" and "February", both visible and filled, with no print areas. Today Lookup goes to FirstTarget, January to the next target and February to the one after, three pages in all. With the new loop Lookup is never yielded, January goes to FirstTarget and February to NextTarget, two pages. For a single sheet using A1:K40 with the print area $A$1:$G$20,$A$22:$G$40, today one page receives A1:K40; afterwards the first target receives A1:G20 and the next one A22:G40.

Blankness needs a careful test, because UsedRange is never null: on an untouched sheet it is the single cell A1. IsBlank therefore asks for one row, one column, a null Value2 and no shapes. The shapes check matters because a sheet holding just a picture may have no cell content and would still print. I compare row and column counts instead of the total cell count, since a sheet formatted throughout could overflow the latter. A grid with only borders or fills over several cells is not blank and is still pasted; a lone cell with only formatting does count as blank, which I accept.

If nothing qualifies, the loop body never runs, nothing is pasted, and workbook.Close(false) still follows. I keep reading FirstTarget before the loop, as the code does now, so the hosts see that read at the same moment. Testing against xlSheetVisible rather than against the hidden value covers very hidden sheets as well.

Two limits remain. Rows set to repeat at the top of printed pages are not added to a print area that leaves them out, because I copy only the area itself. Also, sheet.Range accepts an address string of at most 255 characters, so a print area made of a great many pieces would fail there. Calendar templates probably stay well below that, but it is worth checking the supplied ones, along with whether their print areas cover everything users expect to see.

The signature of Paste stays as it is, and the abstract members keep their shape, so the PowerPoint add-in with its Slide target and the Word add-in with its Selection target should compile without change. What callers notice is the content: fewer pages where sheets are hidden or blank, and print areas respected. The comments on the class, on both target members, on Paste and on InsertPicture speak of sheets one by one or leave the blank ones unexplained, so they are reworded to match.

A test can derive a small add-in that records each target and the copied address. It should pin down a hidden first sheet whose successor lands at the first target, a blank sheet between two filled ones, a sheet with only a shape, a print area with one area and with two, and plain filled sheets that still give one page each. A new workbook with three sheets and cells only on the first should end up as one page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Pribedex.PrintableCal.Data;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// An add-in of a host other than Excel (Word, PowerPoint). Calendars, mini calendars and
-    /// legends are made in a hidden Excel workbook; the cells of each sheet are copied and pasted
-    /// into the host in the format chosen, each sheet at a target of its own (TTarget: the slide,
-    /// the selection), and the workbook is closed. A calendar goes into the current document or,
+    /// legends are made in a hidden Excel workbook; the cells Excel would print of it are copied
+    /// and pasted into the host in the format chosen, each sheet or area of a print area at a
+    /// target of its own (TTarget: the slide, the selection), and the workbook is closed.
+    /// A calendar goes into the current document or,
     /// as chosen, into a new one of the paper size chosen. The hidden Excel is quit when the
     /// add-in shuts down.
     /// </summary>
@@ -38,10 +40,10 @@
 
         protected override bool CanInsertCells => false;
 
-        /// <summary>Where the first sheet's cells go.</summary>
+        /// <summary>Where the first cells printed go.</summary>
         protected abstract TTarget FirstTarget { get; }
 
-        /// <summary>Where the next sheet's cells go, on a page of their own after the target before.</summary>
+        /// <summary>Where the cells of the next sheet or print area go, on a page of their own after the target before.</summary>
         protected abstract TTarget NextTarget(TTarget previous);
 
         /// <summary>Pastes the cells copied at the target in the format.</summary>
@@ -59,19 +61,48 @@
         }
 
         /// <summary>
-        /// Pastes the cells of the first sheet at the first target in the format, those of each
-        /// further sheet at the next target after the one before, and closes the workbook.
+        /// Pastes the cells Excel would print of the workbook in the format, the first range at
+        /// the first target, each further one at the next target after the one before, and
+        /// closes the workbook. Hidden and blank sheets are left out.
         /// </summary>
         public void Paste(Excel.Workbook workbook, PasteFormatType format)
         {
             TTarget target = FirstTarget;
+            bool pasted = false;
+            foreach (Excel.Range range in PrintedRanges(workbook))
+            {
+                if (pasted) target = NextTarget(target);
+                range.Copy();
+                PasteSpecial(target, format);
+                pasted = true;
+            }
+            workbook.Close(false);
+        }
+
+        /// <summary>
+        /// The ranges Excel would print of the workbook, in order: of each visible sheet that isn't
+        /// blank, the areas of its print area, or all the cells used if it has none.
+        /// </summary>
+        private static IEnumerable<Excel.Range> PrintedRanges(Excel.Workbook workbook)
+        {
             foreach (Excel.Worksheet sheet in workbook.Sheets)
             {
-                if (sheet.Index > 1) target = NextTarget(target);
-                sheet.UsedRange.Copy();
-                PasteSpecial(target, format);
+                if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible || IsBlank(sheet)) continue;
+                string printArea = sheet.PageSetup.PrintArea;
+                if (string.IsNullOrEmpty(printArea))
+                {
+                    yield return sheet.UsedRange;
+                    continue;
+                }
+                foreach (Excel.Range area in sheet.Range[printArea].Areas) yield return area;
             }
-            workbook.Close(false);
+        }
+
+        /// <summary>Whether a sheet has neither cells in use nor shapes; the used range of such a sheet is one empty cell.</summary>
+        private static bool IsBlank(Excel.Worksheet sheet)
+        {
+            Excel.Range used = sheet.UsedRange;
+            return used.Rows.Count == 1 && used.Columns.Count == 1 && used.Value2 == null && sheet.Shapes.Count == 0;
         }
 
         /// <summary>What the Insert panes can't put into cells here goes in as a picture.</summary>
@@ -80,7 +111,10 @@
             InsertPicture(insert);
         }
 
-        /// <summary>Puts cells into a new hidden workbook from A1 on, and pastes them into the host as a picture.</summary>
+        /// <summary>
+        /// Puts cells into a new hidden workbook from A1 on, and pastes them into the host as a
+        /// picture. Further sheets a new workbook starts with are blank and take no page.
+        /// </summary>
         protected override void InsertPicture(Action<Excel.Range> insert)
         {
             Excel.Workbook workbook = ExcelApplication.Workbooks.Add();
